The SMTP password placeholder in the email options dialog can silently save the wrong password. If a login is already stored and the user changes the user name without touching the password box, the old account's password is kept for the new user name. Clicking into the box and typing, backspacing or deleting edits the placeholder text, and that partial text is saved as the real password. A password that happens to equal the placeholder text can never be saved. The password box should either keep the stored password exactly or save only what the user typed.

Today the password box works like this. LoadData writes the stored user name into edUserName and, if it is non-empty, fills edPassword with the constant DummyPassword. At save time SaveData compares the box's text with that constant and leaves SMTPPassword alone only while the two are equal. Any other text, including an empty box, overwrites the stored password. So "still holds exactly the placeholder text" stands in for "the user has not touched the password", and that stand-in is wrong in three ways.

The first is the user name. The stored password belongs to the account it was saved with, but nothing ties the placeholder to the name. Take stored values SMTPUser "alice" and SMTPPassword "secret". The user opens the dialog, replaces the name with "bob" and presses OK. The box still shows the placeholder, so SaveData writes SMTPUser "bob" and keeps SMTPPassword "secret". Validation only checks that the user name is not blank when login is required, so nothing catches this. The mismatch shows up later as a failed SMTP login.

The second is partial editing. The box shows only asterisks, so the user cannot see that it holds a fixed thirteen-character string. If they click at the end and type "x", the box holds "DummyPasswordx", which is not equal to the constant, and that string becomes the password. A single backspace leaves "DummyPasswor", and a Delete at the start leaves "ummyPassword". Both are saved. The user meant to replace the password and ends up with a fragment of the placeholder instead.

The third is smaller. Because the check is a text comparison, a real password that equals the placeholder text is treated as "unchanged" and is never written.

The fix is to stop judging by the text and to track the state explicitly. I want a private bool that is true only while the box holds the untouched placeholder that LoadData put there. SaveData then overwrites SMTPPassword whenever that flag is false, whatever the box contains. The constant stays, because it is still what fills the box, but it is never compared again. I am changing its doc comment, which currently says SaveData checks for exactly this text.

The flag needs care in LoadData. Assigning edPassword.Text raises TextChanged, and the new password TextChanged handler will clear the flag. So LoadData sets the flag after the if/else that fills the box, to whether the user name is non-empty. The edUserName assignment a few lines earlier also raises TextChanged. At that point the flag still holds its initial false, so the user-name handler only calls DialogChanged. Load runs once, so this ordering is enough and no separate "loading" flag is needed. The Load handler disables Apply afterwards, so the DialogChanged calls these assignments trigger still do no harm.

For the user name, edUserName's TextChanged moves from DialogChanged to a small handler. If the flag is set, the handler clears the password box and then calls DialogChanged. Clearing the box fires the password handler, which drops the flag. In the example above, the result becomes SMTPUser "bob" with SMTPPassword "". This matches what LoadData already does for an empty user name and what the SaveData comment already says about clearing the box. Changing the name back to "alice" does not bring the placeholder back. The user has to type the password again. I accept that, because recomparing against the stored name would quietly undo a deliberate edit. Once the user has typed a real password, the flag is already false and a later name change leaves that typed text alone. At that point the box holds exactly what the user entered, so nothing hidden is carried over.

For partial edits, the simplest reliable rule is that the placeholder is replaced as a whole by the first key. A KeyPress handler on edPassword empties the box while the flag is set. The text box then processes the character against the empty box, so typing "x" leaves "x", and a backspace leaves an empty box. A Ctrl+V paste probably lands in the emptied box the same way. Delete raises no KeyPress, so a KeyDown handler does the same for Keys.Delete and marks the event handled. An alternative would be to select the whole placeholder when the box gets focus, but a mouse click moves the caret after focus arrives, which undoes that selection. Clearing on the first keystroke does not depend on where the caret is. Simply tabbing through the box fires no key events, so the stored password survives, which is the point of the placeholder.

The password box's TextChanged also gets its own handler. It clears the flag and then calls DialogChanged, so the Apply button behaves as before. This covers every remaining path: after the first key clears the placeholder, everything in the box is the user's own input. That includes typing the literal placeholder text, which is now saved like any other password. Edits that do not come from the keyboard, such as a context-menu paste into the middle of the placeholder, still edit it in place. Those are much less likely than typing, and the saved text is at least exactly what the box then holds.

The wiring is done where the designer code already hooks these controls. edPassword's TextChanged and edUserName's TextChanged switch to the new handlers, and KeyPress and KeyDown are added for edPassword. The handler types KeyEventHandler and KeyPressEventHandler come from System.Windows.Forms, which the file already imports. So does Keys. No new resource strings or validation messages are needed, and ValidateData is unchanged.

What callers notice is limited to the saved password in these cases. The dialog's constructor and the EmailOptions property are unchanged, so the page that opens the dialog still reads the same object back after it closes. Apply and OK keep their current logic. Apply still saves once and disables itself. OK still closes without saving when Apply is disabled. After an Apply, the flag keeps whatever state it had. If the placeholder was untouched it stays so, and a later OK still skips saving.

A test should pin down each case. Load with user "alice" and password "secret", change the name to "bob", save: the password is empty. Load the same, press OK untouched: the password stays "secret". Load, type "x" into the password box: the password is "x", not "DummyPasswordx". Load, backspace or Delete in the box: the password is empty. Load with no user, type the placeholder text as the password: it is saved verbatim.

@@ -20,10 +20,16 @@
 	internal class EmailOptionsDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// LoadData puts this text in the password box when a user name exists. SaveData leaves
-		/// SMTPPassword untouched while the box still holds exactly this text.
+		/// LoadData puts this text in the password box when a user name exists, so the box shows
+		/// that a password is stored without revealing it. It is never saved as a password.
 		/// </summary>
 		private const string DummyPassword="DummyPassword";
+		/// <summary>
+		/// True while the password box holds the placeholder that LoadData put there, untouched.
+		/// SaveData leaves SMTPPassword alone while it is set. Any change to the password box, or
+		/// to the user name, clears it.
+		/// </summary>
+		private bool _KeepStoredPassword=false;
 		#region Class Members
 
 		private System.Windows.Forms.Button buttonOk;
@@ -232,7 +238,9 @@
 			this.edPassword.Size = new System.Drawing.Size(251, 20);
 			this.edPassword.TabIndex = 17;
 			this.edPassword.Text = "";
-			this.edPassword.TextChanged += new System.EventHandler(this.DialogChanged);
+			this.edPassword.TextChanged += new System.EventHandler(this.edPassword_TextChanged);
+			this.edPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edPassword_KeyDown);
+			this.edPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edPassword_KeyPress);
 			// 
 			// edUserName
 			// 
@@ -242,7 +250,7 @@
 			this.edUserName.Size = new System.Drawing.Size(251, 20);
 			this.edUserName.TabIndex = 15;
 			this.edUserName.Text = "";
-			this.edUserName.TextChanged += new System.EventHandler(this.DialogChanged);
+			this.edUserName.TextChanged += new System.EventHandler(this.edUserName_TextChanged);
 			// 
 			// lblUserName
 			// 
@@ -552,6 +560,9 @@
 			{
 				edPassword.Text="";
 			}
+			// Set only after the assignments above, because the password box's TextChanged
+			// handler clears the flag.
+			_KeepStoredPassword=edUserName.Text.Length>0;
 			// ComboBox throws if this value is below -1 or not less than the item count, which is
 			// 4.
 			cbReportFormat.SelectedIndex=_EmailOptions.ReportFormat;
@@ -567,9 +578,9 @@
 			_EmailOptions.SMTPServerPort=edPort.Text ;
 			_EmailOptions.SMTPRequiresAuth=chkSMTP.Checked;
 			_EmailOptions.SMTPUser=edUserName.Text;
-			// An untouched placeholder keeps the stored password. Typing anything else, including
-			// clearing the box, replaces it.
-			if (edPassword.Text!=DummyPassword)
+			// An untouched placeholder keeps the stored password. Any edit of the box, including
+			// clearing it or changing the user name, replaces it with the box's text.
+			if (!_KeepStoredPassword)
 			{
 				_EmailOptions.SMTPPassword=edPassword.Text;
 			}
@@ -584,6 +595,45 @@
 			// Apply's enabled state serves as the unsaved-changes flag that buttonOk_Click checks.
 			buttonApply.Enabled=true;
 		
+		}
+
+		private void edUserName_TextChanged(object sender, System.EventArgs e)
+		{
+			// The stored password belongs to the user name it was saved with. Once the name
+			// changes, the placeholder is removed so that the old password is not kept for the
+			// new name; the user has to type the password again.
+			if (_KeepStoredPassword)
+			{
+				edPassword.Text="";
+			}
+			DialogChanged(sender,e);
+		}
+
+		private void edPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			// From now on the box holds what the user typed, even if that is the placeholder text.
+			_KeepStoredPassword=false;
+			DialogChanged(sender,e);
+		}
+
+		private void edPassword_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// The placeholder is replaced as a whole by the first key typed, so a character is
+			// not appended to it and a backspace does not leave part of it behind as a password.
+			if (_KeepStoredPassword)
+			{
+				edPassword.Text="";
+			}
+		}
+
+		private void edPassword_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete raises no KeyPress, so it is handled here in the same way.
+			if (_KeepStoredPassword && e.KeyCode==Keys.Delete)
+			{
+				edPassword.Text="";
+				e.Handled=true;
+			}
 		}
 
 		private void buttonApply_Click(object sender, System.EventArgs e)
